A runway visual range decoded from a report can only be read in metres. When the report gives feet, the figure is converted, and nothing on the result says that feet were used or what the original number was. Anyone showing the range to a pilot who reads feet has to convert back and may not land exactly on the reported figure.

Please let callers read both the lower and the upper value in feet as well as in metres, and learn which unit the report used. Figures reported in feet must come back exactly. The metre values must stay as they are today.

The parser recognises a trailing FT on the value part, strips it and remembers the fact in a local flag. That flag then decides whether the upper and the lower figure are multiplied by 0.3048. After that it is forgotten: the returned object carries UpperValueInMetres and ValueInMetres, and neither the unit nor the original number survives. The decoding knows something that the reader of the result probably wants, and throws it away just before handing the result over.

Take R24L/1200V1800FT. Today the lower figure becomes 1200 times 0.3048, about 365.76 metres, and the upper becomes about 548.64 metres. A caller who wants to print the range as reported has to guess that feet were meant and divide. Since the multiplication happens in floating point, dividing again is not guaranteed to give precisely 1200, so an equality check or an unrounded printout can be off in the last digit.

The obvious small step would be a pair of computed properties that divide the metre values by 0.3048. That is little code, but it builds the round trip into the class itself: a figure reported as 1200 feet would go to metres and back before anyone sees it. It also leaves open whether the feet figure is the reported one or a derived one. I prefer to keep the parsed number as it stands in the report and derive both units from it once, when the object is built.

This changes the meaning of the two locals slightly. Right now topValue and value hold the reported number only until the conversion statement, and metres from then on. If I drop those in-place conversions, both locals hold the reported number all the way to the object initializer, and the initializer fills the metre and feet properties side by side. There is then a single spot where units matter, instead of one conditional per figure.

For a report in feet, the metre value is the reported number times the factor and the feet value is the reported number untouched. For a report in metres it is the other way round: metres untouched, feet by division. Two small private helpers, ToMetres and ToFeet, express this, each taking the reported number and the unit flag. The factor becomes a named constant, because it is now needed for multiplying and dividing and should not be typed twice.

With that in place R24L/1200V1800FT gives exactly 1200 and 1800 in feet, with the same metre values as before, since the multiplication is the same operation on the same operands. A metre report such as R24L/P1500 still gives 1500 metres, and now also roughly 4921.26 feet. The feet figure is unrounded on purpose; rounding for display is a decision for whoever prints it, and the metre side does not round either.

The flag itself needs attention. It is called isMetric, yet it is true when the text ends in FT, and the comment beside it has to apologise for that. I am about to pass it to two helpers and store it on the result, so carrying the inverted name further would invite someone to read it the wrong way round. Renaming it isInFeet is safe because it is a local variable, and the comment can then say something useful: that the suffix covers every value in the group and that the numbers stay as reported until the end.

Callers also need to know which of the two figures is the original, so the unit goes on the object as IsReportedInFeet. I considered an enum for the unit, since quantifiers and tendency are enums, but there are only two units here and the parser already treats the question as yes or no. A boolean is enough and brings no further public type. Its documentation should say that the feet figures are exact when it is true and the metre figures are exact when it is false.

A group without an upper bound is the edge case to watch. The upper local should then hold NaN, and both helpers handle that without a special branch, because NaN multiplied, divided or returned unchanged is still NaN. So the upper feet value is NaN in the same cases as the upper metre value, and I want the documentation of the new property to say so. The early return of null for an unparsable number sits before any conversion and is not affected.

The quantifiers need no counterpart in feet. Whether a figure is exact, more than or less than does not depend on the unit it is expressed in, so ValueQuantifier and UpperValueQuantifier apply equally to both pairs. A feet report with a P prefix still yields the more-than quantifier next to both the metre and the feet number.

For compatibility, the signature of Parse stays the same, and the existing properties keep their names, types and values. MetarDecode calls Parse with a single string and keeps the result, and TafMetarPrinter passes an empty array of this type along, so neither has to change. The new setters are private like the others, which keeps the object read-only from outside. Whether the printing code should start showing feet is a separate question that I leave alone.

Tests should pin down four things. A feet report with a range returns exactly 1200 and 1800 in feet, reports the unit as feet, and has the same metre values as today. A metre report returns its number unchanged in metres, a feet value near 4921.26 for 1500, and the unit flag false. A single-value group has NaN as upper value in both units. Finally, a group whose number cannot be parsed still returns null, with and without the FT suffix.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class RunwayVisualRange
 	{
+		/// <summary>
+		/// The length of one foot in metres, used to convert between the two reporting units.
+		/// </summary>
+		private const double MetresPerFoot = 0.3048;
+
 		private RunwayVisualRange() { }
 
 		/// <summary>
@@ -23,10 +28,10 @@
 			string number = data.Substring(0, data.IndexOf('/'));
 			string rawValue = data.Substring(data.IndexOf('/') + 1);
 
-			// A trailing FT marks the value as feet, converted below to metres with 0.3048;
-			// despite its name the flag is true for feet.
-			bool isMetric = rawValue.EndsWith("FT");
-			if (isMetric)
+			// A trailing FT marks every value of the group as feet, otherwise they are metres.
+			// The values are kept as reported until both units are filled in at the end.
+			bool isInFeet = rawValue.EndsWith("FT");
+			if (isInFeet)
 				rawValue = rawValue.Substring(0, rawValue.Length - 2);
 
 			RunwayVisualRangeTendency tendency = RunwayVisualRangeTendency.NoChange;
@@ -65,9 +70,6 @@
 				if (!TryParseDouble(rawTopValue, out topValue))
 					return null;
 
-				if (isMetric)
-					topValue *= 0.3048;
-
 				rawValue = rawValue.Substring(0, rawValue.IndexOf('V'));
 			}
 
@@ -87,18 +89,40 @@
 			if (!TryParseDouble(rawValue, out value))
 				return null;
 
-			if (isMetric)
-				value *= 0.3048;
-
 			return new RunwayVisualRange
 			{
 				RunwayIdentifier = number,
+				IsReportedInFeet = isInFeet,
 				UpperValueQuantifier = topQuantifier,
-				UpperValueInMetres = topValue,
+				UpperValueInMetres = ToMetres(topValue, isInFeet),
+				UpperValueInFeet = ToFeet(topValue, isInFeet),
 				ValueQuantifier = quantifier,
-				ValueInMetres = value,
+				ValueInMetres = ToMetres(value, isInFeet),
+				ValueInFeet = ToFeet(value, isInFeet),
 				Tendency = tendency
 			};
+		}
+
+		/// <summary>
+		/// Converts a value as given in the report to metres.
+		/// </summary>
+		/// <param name="reported">The value in the unit of the report.</param>
+		/// <param name="isInFeet">True if the report uses feet, false if it uses metres.</param>
+		/// <returns>The value in metres; NaN stays NaN.</returns>
+		private static double ToMetres(double reported, bool isInFeet)
+		{
+			return isInFeet ? reported * MetresPerFoot : reported;
+		}
+
+		/// <summary>
+		/// Converts a value as given in the report to feet.
+		/// </summary>
+		/// <param name="reported">The value in the unit of the report.</param>
+		/// <param name="isInFeet">True if the report uses feet, false if it uses metres.</param>
+		/// <returns>The value in feet; NaN stays NaN.</returns>
+		private static double ToFeet(double reported, bool isInFeet)
+		{
+			return isInFeet ? reported : reported / MetresPerFoot;
 		}
 
 		private static bool TryParseDouble(string input, out double result)
@@ -123,6 +147,29 @@
 		public double UpperValueInMetres { get; private set; }
 
 		/// <summary>
+		/// Gets the runway visual range value in feet. <see cref="ValueQuantifier"/> applies
+		/// to this value in the same way as to <see cref="ValueInMetres"/>.
+		/// </summary>
+		public double ValueInFeet { get; private set; }
+
+		/// <summary>
+		/// Gets the upper value of <see cref="ValueInFeet"/>, or <see cref="double.NaN"/> when
+		/// no upper value is given. <see cref="UpperValueQuantifier"/> applies to this value in
+		/// the same way as to <see cref="UpperValueInMetres"/>.
+		/// </summary>
+		public double UpperValueInFeet { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the report gives the visual range in feet
+		/// rather than in metres.
+		/// </summary>
+		/// <remarks>
+		/// When true, the values in feet are exactly those of the report and the values in
+		/// metres are converted; when false, it is the other way round.
+		/// </remarks>
+		public bool IsReportedInFeet { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating how the <see cref="UpperValueInMetres"/> value relates to the
 		/// quantifier of <see cref="ValueInMetres"/>.
 		/// </summary>
